A panel's explicit peak power and reduction fraction return whatever number is stored, even when the user has defined none, so a leftover figure can pass for a real one. Offer a reading of each that is empty in that case. Existing properties must keep their results.

ExplicitPeakPower hands back UserDefinedPeakPower directly, and ExplicitReductionFraction does the same with UserDefinedReductionFraction. Neither getter looks at whether the user has actually defined the value. That fact lives in a separate flag, HasExplicitPeakPower or HasExplicitReductionFraction, so a consumer has to remember to read two properties together. Forgetting the flag gives no error, only a plausible number.

I could make the existing getters check the flag, but they are overrides returning a plain double. They would have to invent a substitute such as zero or throw, and either would alter what the host gets today. A nullable companion next to each one says "not defined" without a magic number and leaves the overrides alone. I build the companions from the wrapper's own flag and value properties, so they cannot drift from what those report. The null branch needs a cast to double? so that the conditional expression has a type on older language versions too.

Take a panel whose peak power flag is false while 3.5 is still stored. ExplicitPeakPower returns 3.5 and will go on doing so; ExplicitPeakPowerOrNull returns null. With the flag true and 3.5 stored, both return 3.5. The case worth care is a defined value of 0: with the flag true, the new property returns 0 and not null, because only the flag decides. The reduction fraction behaves the same way, each property following its own flag. Tests should pin those three combinations for both values, plus one panel where only one of the two flags is set.

The header comment says values pass through unchanged except the two enums, which would no longer cover everything, so it needs a sentence on the nullable pair. The factory builds the wrapper from a domain panel, and that construction is unaffected. The new properties belong to this class and not to the host's base type, so code holding only a base reference will not reach them; whether the base should offer them too still has to be checked with the host module.

@@ -2,7 +2,8 @@
  * Adapts one domain photovoltaic panel to the host's panel base. The constructor keeps the panel's
  * Data object and its Geometry, and every property reads through them at call time. Values pass
  * through unchanged except the two enums, which are mapped case by case and throw
- * ArgumentOutOfRangeException for any value without a case.
+ * ArgumentOutOfRangeException for any value without a case. The two OrNull properties give null
+ * instead of the stored number when the user has not defined that number.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -47,6 +48,14 @@
             get { return _photovoltaicPanelData.UserDefinedPeakPower; }
         }
 
+        /// <summary>
+        /// The stored peak power if HasExplicitPeakPower is set, otherwise null.
+        /// </summary>
+        public double? ExplicitPeakPowerOrNull
+        {
+            get { return HasExplicitPeakPower ? ExplicitPeakPower : (double?)null; }
+        }
+
         public override PhotovoltaicType PhotovoltaicType
         {
             get { return GetPhotovoltaicType(_photovoltaicPanelData.PhotoVoltaicType); }
@@ -60,6 +69,14 @@
         public override double ExplicitReductionFraction
         {
             get { return _photovoltaicPanelData.UserDefinedReductionFraction; }
+        }
+
+        /// <summary>
+        /// The stored reduction fraction if HasExplicitReductionFraction is set, otherwise null.
+        /// </summary>
+        public double? ExplicitReductionFractionOrNull
+        {
+            get { return HasExplicitReductionFraction ? ExplicitReductionFraction : (double?)null; }
         }
 
         public override PhotovoltaicVentilationType VentilationType
